Opening and closing the SSH agent connection can leave sockets behind. If the agent refuses the connection, the unconnected socket is neither closed nor forgotten. If the connection is opened a second time, the first socket is dropped while still open. If ending the send side fails during a close, the socket is not closed at all and the caller gets that error, which can hide the real one.

Every socket opened here should be closed on each of these paths. Connect errors must still reach the caller unchanged, and closing must not fail because the agent has already gone.

The trouble starts in qpaio. It assigns a new Socket straight to the field and only then calls Connect on it. Connect is the step most likely to fail, because SSH_AUTH_SOCK often outlives the agent that set it. When it throws, the exception leaves the method with the field already pointing at a socket that has never been connected, and nothing in the method closes it.

The close path then makes that state worse. vkljc takes whatever is in the field, calls Shutdown for the send side and then Close, one after the other. Shutdown is allowed to throw a SocketException, and whether it does so for an unconnected or abandoned socket depends on the platform. If it throws, Close never runs. The field has already been cleared by then, so a second call to vkljc finds null and does nothing. The descriptor stays open until the finalizer gets to it. Dispose goes through the same method, so in a using block the shutdown error can also replace the connect error that the caller needs to see.

There is a third way to lose a socket. Calling qpaio on an instance that already has a connection overwrites the field without closing what was there. I do not know that any caller does this, and it still has to be checked, but the method accepts it silently and the cure is small enough to belong with the other two.

For the connect step I want the field to hold only connected sockets. The new socket therefore lives in a local until Connect returns. If Connect throws, the local is closed and a bare throw passes the same exception on, with its type, message and stack trace intact. I use a catch for everything instead of only SocketException, because the socket needs closing whatever the reason. Keeping the early assignment and calling vkljc from the catch would also work, but it would run Shutdown on a socket that has no peer, which is the very call I want to avoid.

For a repeated open I call vkljc before the new socket is created. The alternative is to connect first and swap only on success, which would keep the earlier connection alive when the new attempt fails. I decide against that: a caller that has just been told the open failed should not be able to carry on over the old connection unnoticed. The endpoint is built before this point, so a path that UnixDomainSocketEndPoint rejects still throws with the earlier connection untouched.

In vkljc, Shutdown goes inside a try with Close in the finally. I swallow SocketException only. Shutting down the send side is a courtesy to the agent, and if the agent has gone there is nobody to receive it. Any other exception type still comes out, but now after the socket has been closed. Calling Close without Shutdown would be shorter, yet it would drop the signal that no more data follows, which the existing comment gives as the purpose of that step.

Take SSH_AUTH_SOCK set to /tmp/agent.sock, where the file remains but no agent listens. Today Connect throws a connection refused SocketException and the field keeps the unconnected socket; a later Dispose calls Shutdown on it, and if that throws, Close is skipped. With the new lines the same SocketException comes out, the socket is already closed, the field is null, and Dispose does nothing. Now take a live agent and two calls to qpaio followed by one vkljc. Today two sockets are opened and one is closed. Afterwards both are closed, the first of them before the second is created.

One side effect is worth knowing. After a failed open the field is null instead of holding an unconnected socket, so code that ignores the failure and goes on to send or receive would probably hit a NullReferenceException, where it now gets an error from the socket itself. That matches an instance that was never opened, and I think it is acceptable, since the open has already thrown.

Tests should use a real Unix socket listener in a temporary directory. One should point the variable at a path with no listener, expect the SocketException, and then check that Dispose does not throw. Another should open twice and check that the listener sees the first connection end. A third should let the listener drop the connection before vkljc is called, expect no exception, and call vkljc again to confirm that a repeated close is still harmless.

@@ -6,7 +6,8 @@
     /// </summary>
     internal struct wofmm : yjkrb, System.IDisposable {
         /// <summary>
-        /// Instance of AF_UNIX.
+        /// Connected AF_UNIX socket, or null while no connection is open. A socket that failed to
+        /// connect is never stored here.
         /// </summary>
         Socket socket;
 
@@ -21,7 +22,9 @@
         public const string zcutn = @"Unable to locate SSH authentication agent. The 'SSH_AUTH_SOCK' environment variable must contain valid value.";
 
         /// <summary>
-        /// Connects to the SSH agent socket.
+        /// Connects to the SSH agent socket. A connection still open from an earlier call is closed
+        /// before the new one is made. If connecting fails, the new socket is closed and the error
+        /// is passed on to the caller.
         /// </summary>
         public void qpaio(watiz p0, int p1) {
             string path = Environment.GetEnvironmentVariable(qleyi);
@@ -32,13 +35,26 @@
 
             var endPoint = new UnixDomainSocketEndPoint(path);
 
+            // Connecting again replaces the earlier connection, whose socket would otherwise stay
+            // open with nothing left to close it.
+            this.vkljc();
+
             // ProtocolType.IP (0) selects the default protocol for a Unix stream socket.
-            socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            var created = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            try {
+                created.Connect(endPoint);
+            } catch {
+                // The field is still empty here, so no later close would reach this socket.
+                created.Close();
+                throw;
+            }
 
-            this.socket.Connect(endPoint);
+            // Only a connected socket is stored, so vkljc never has to shut down one that is not.
+            this.socket = created;
         }
         /// <summary>
-        /// Close the connection.
+        /// Close the connection. The socket is always closed, even when the agent has already gone
+        /// away and the send side can no longer be shut down.
         /// </summary>
         public void vkljc() {
             var current = this.socket;
@@ -47,8 +63,15 @@
             if (current != null) {
                 // Shutting down the send side before Close tells the agent that no more data
                 // follows.
-                current.Shutdown(SocketShutdown.Send);
-                current.Close();
+                try {
+                    current.Shutdown(SocketShutdown.Send);
+                } catch (SocketException) {
+                    // The agent may already have dropped the connection. There is nobody left to
+                    // tell, and the caller only asked for the connection to end.
+                } finally {
+                    // Close must run whatever Shutdown does, as the field no longer holds the socket.
+                    current.Close();
+                }
             }
         }
 
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Closes the connection.
+        /// Closes the connection, if one is open. A socket error from an agent that has already gone
+        /// is not raised, so it cannot replace an exception on its way out of a using block.
         /// </summary>
         public void Dispose() {
             this.vkljc();
